SolmetorCompositeShapeTypeConverter.ConvertTo returns a string for every enum value, whatever destination type the caller asks for. A caller that requests an InstanceDescriptor, which EnumConverter advertises, gets display text of the wrong type. The pairing of members and resource strings is also written out twice, so the two directions can drift apart.

Make ConvertTo honour the requested type: display text for strings, a usable descriptor of the member for InstanceDescriptor, and normal EnumConverter behaviour for anything else, including its exceptions for unsupported types. State the pairing once. String conversions in both directions must give the same results as today, including after a change of resource culture.

ConvertTo tests only whether the value is a SolmetorCompositeShapeType. Once that holds, the switch returns one of four resource strings, and every other value gets the name of None. The destinationType parameter plays no part, and the comment above the test says so. The enum carries this class in its TypeConverter attribute, so any code that asks TypeDescriptor for the enum's converter receives this behaviour. EnumConverter answers true when asked whether it can convert to InstanceDescriptor, so a caller can check first, make the request, and still receive a string.

The obvious repair is to run the display branch only for typeof(string) and leave the rest to base.ConvertTo. That is not enough for InstanceDescriptor. EnumConverter obtains the field name by converting the value to an invariant string, and that call comes back through this override. It therefore receives display text, and a field lookup by that text fails unless the text happens to equal a member name. I handle InstanceDescriptor here instead: I look the field up by the member's own ToString() result and wrap it in a descriptor without arguments. All other destination types, such as Enum[], can go to the base class.

The second weakness is the duplicated pairing. ConvertFrom has a chain of four comparisons and ConvertTo has a switch with the same four pairs, so a new shape added to only one of them would convert in one direction only. Since ConvertTo needs restructuring anyway, I want one static table that both methods use. A switch in a helper would serve ConvertTo, but ConvertFrom would still need a list of members to try. A dictionary keyed by member gives ConvertTo a direct lookup and ConvertFrom something to iterate over.

The table must not hold the strings themselves. The present code reads Properties.Resources at every conversion, so it follows a change of resource culture, whereas strings captured in a static field would keep the language of the first use. Each entry is therefore a Func<string> that reads the resource when it is called. The comparison in ConvertFrom remains the == operator on strings, so case still matters. The order of comparison could matter only if two resources held the same text. The entries are in the present order, and a dictionary that is never modified enumerates them that way in practice, although its documentation does not promise it.

Take CircleType as an example. With typeof(string), both versions return the current CompositeShapeType_Circle text. With typeof(InstanceDescriptor), the present code returns that same text, while the new code returns a descriptor whose MemberInfo is the CircleType field. With typeof(int), the present code again returns the text, but the new code reaches EnumConverter, which throws NotSupportedException. In the other direction, the CompositeShapeType_Circle text gives CircleType before and after.

Two edge cases deserve attention. None has no table entry, so a string request still yields its name, and an InstanceDescriptor request finds the None field. A numeric value that matches no member has no field, so its descriptor request passes to EnumConverter; a string request for it still yields the name of None. A null destinationType now ends in the base class's ArgumentNullException instead of a string. Any caller that relies on getting a string while naming another type would notice the difference, so that still has to be checked, though such a caller is probably rare.

Tests should pin down the string round trip for the four members and the name returned for None. They should also change the resource culture between two conversions and expect the second to use the new text. For InstanceDescriptor, they should invoke the descriptor for each member and compare the result with the original value, ideally under a culture whose display text differs from the member names. One further test should expect NotSupportedException for an unsupported type such as int.

@@ -1,10 +1,13 @@
 /*
  * Converts SolmetorCompositeShapeType values to and from the display strings held in the project
  * resources, building on EnumConverter. ConvertFrom compares an incoming string with each resource
- * string, and ConvertTo maps the four known members back to those same strings.
+ * string, and ConvertTo maps the four known members back to those same strings when a string is
+ * requested. A request for an InstanceDescriptor gets one that describes the member's field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
 using System.Globalization;
 
@@ -12,6 +15,17 @@
 {
     internal sealed class SolmetorCompositeShapeTypeConverter : EnumConverter
     {
+        // The only list of members with a display string. The delegates read the resource at each
+        // conversion, so a change of resource culture takes effect.
+        private static readonly Dictionary<SolmetorCompositeShapeType, Func<string>> DisplayStrings =
+            new Dictionary<SolmetorCompositeShapeType, Func<string>>
+            {
+                { SolmetorCompositeShapeType.RegionType, () => Properties.Resources.CompositeShapeType_Region },
+                { SolmetorCompositeShapeType.PolygonType, () => Properties.Resources.CompositeShapeType_Polygon },
+                { SolmetorCompositeShapeType.CircleType, () => Properties.Resources.CompositeShapeType_Circle },
+                { SolmetorCompositeShapeType.AnnulusType, () => Properties.Resources.CompositeShapeType_Annulus }
+            };
+
         public SolmetorCompositeShapeTypeConverter()
             : base(typeof(SolmetorCompositeShapeType))
         {
@@ -23,14 +37,11 @@
             // that differs only in case does not match here.
             if (value is string str)
             {
-                if (str == Properties.Resources.CompositeShapeType_Region)
-                    return SolmetorCompositeShapeType.RegionType;
-                if (str == Properties.Resources.CompositeShapeType_Polygon)
-                    return SolmetorCompositeShapeType.PolygonType;
-                if (str == Properties.Resources.CompositeShapeType_Circle)
-                    return SolmetorCompositeShapeType.CircleType;
-                if (str == Properties.Resources.CompositeShapeType_Annulus)
-                    return SolmetorCompositeShapeType.AnnulusType;
+                foreach (var pair in DisplayStrings)
+                {
+                    if (str == pair.Value())
+                        return pair.Key;
+                }
             }
             // Unmatched strings, such as the member name "CircleType", and any non-string input go
             // to EnumConverter.
@@ -39,26 +50,20 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The destinationType is not consulted on this path, so every enum value returns a
-            // string.
-            if (value is SolmetorCompositeShapeType type)
+            if (destinationType == typeof(string) && value is SolmetorCompositeShapeType type)
             {
-                switch (type)
-                {
-                    case SolmetorCompositeShapeType.RegionType:
-                        return Properties.Resources.CompositeShapeType_Region;
-
-                    case SolmetorCompositeShapeType.PolygonType:
-                        return Properties.Resources.CompositeShapeType_Polygon;
-
-                    case SolmetorCompositeShapeType.CircleType:
-                        return Properties.Resources.CompositeShapeType_Circle;
-
-                    case SolmetorCompositeShapeType.AnnulusType:
-                        return Properties.Resources.CompositeShapeType_Annulus;
-                }
+                if (DisplayStrings.TryGetValue(type, out Func<string> displayString))
+                    return displayString();
                 // Any other member, including None, yields the None member's name.
                 return SolmetorCompositeShapeType.None.ToString();
+            }
+            // EnumConverter would look the field up by the converted string, which is display text
+            // here, so the field is found by the member name instead.
+            if (destinationType == typeof(InstanceDescriptor) && value is SolmetorCompositeShapeType member)
+            {
+                var field = typeof(SolmetorCompositeShapeType).GetField(member.ToString());
+                if (field != null)
+                    return new InstanceDescriptor(field, null);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
